In Visual Basic files, alias imports are matched by exact spelling. A file with `Imports WF = System.Windows.Forms` that writes `wf.Button` does not get its use of `WF` recognised. Optimize-usings can then treat the alias as unused and remove it, which breaks code that compiled. The filter also records aliases as they are spelled at each use, not as they are declared. Alias matching should follow the language's case rules, and the reported used aliases should carry the declared spelling, once each. Case-sensitive languages such as C# must behave as they do today.

The filter builds its alias table in GetNamespaceReferences. Every alias directive with a NameExpression adds its NameExpression name to a plain Hashtable, keyed and valued by that name. IsAlias then looks up an element's Name with ContainsKey. Apply adds that same element Name to _UsedAliases after a linear Contains check. The default Hashtable compares string keys ordinally and is case-sensitive. A lookup only succeeds when the use is spelled exactly as in the directive.

That is right for C#, where `WF` and `wf` are different identifiers. It is wrong for Visual Basic, where they are the same name. The filter already knows the language can matter. ElementIsValidExtensionMethod reads ParserServices.LanguageService.IsCaseSensitive and passes it to FindExtensionMethods. IsVBMethodCall checks IsBasic. Only the alias handling ignores case rules.

Take `Imports WF = System.Windows.Forms` and a use `wf.Button`. Today IsAlias gets the name "wf", misses "WF" in the table and returns false. Apply falls through to IsLocalOrFieldDeclaration and, if that is false, returns true, so the alias use is reported as an ordinary reference. UsedAliases stays empty. The helper that builds the filter reads UsedAliases to learn which aliases are live, so it probably decides the WF import is unused. Removing it leaves `wf.Button` unresolved. This is the harmful case.

A second problem is smaller. Suppose the same alias is matched under two spellings, "WF" and "Wf". The ArrayList Contains in Apply is case-sensitive too, so both spellings would be recorded. A caller comparing them with the declared alias names would see one spelling that matches no directive.

I plan to make the table itself follow the language. When the language is not case-sensitive, the Hashtable gets StringComparer.OrdinalIgnoreCase as its key comparer. Otherwise it stays a default Hashtable. IsAlias then needs no change, because ContainsKey uses the comparer. The table's values now matter. Each value is the alias as the directive spells it, so Apply can look up the declared spelling and record that, not the spelling at the use site. With declared names in _UsedAliases, the existing Contains check is enough to keep one entry per alias.

I considered lower-casing names on insert and on lookup instead. That would lose the declared spelling, which UsedAliases needs to return. It would also scatter the case rule across IsAlias and Apply rather than keep it in the one table. The comparer approach leaves every lookup site as it is.

The language check needs care. ElementIsValidExtensionMethod dereferences ParserServices.LanguageService without checking HasLanguageService. The table is built in the constructor, which runs for every file, so I do not want to copy that. A small helper returns true, meaning case-sensitive, when there is no language service or it is null. That keeps today's behaviour exactly when nothing is known. The constructor calls GetNamespaceReferences, an instance method, so calling the helper there is fine. The language the parser services report while the filter is built is probably the file's own language, since the filter is made per file during analysis. That is an inference rather than something this class enforces.

Duplicates become an issue once the table ignores case. The current comment says two aliases with the same name make Hashtable.Add throw. Under a case-insensitive comparer, `Imports WF = ...` and `Imports wf = ...` in one VB file would now collide and throw, where today they are two separate keys. Visual Basic would reject such a file anyway, but the filter should not blow up while the user is editing. I will guard the Add with ContainsKey, so the first declaration wins, and fix the comment. An exact duplicate in any language is now skipped instead of throwing too. That is the same situation, and the first entry's value is identical anyway. A null alias name still throws, as it does today, because ContainsKey rejects null just as Add does.

The lookup of the declared spelling falls back to the element's own name if the value is somehow not a string. IsAlias has already confirmed the key exists, so this is defensive only. Two field comments change with the behaviour. The _Aliases comment says only key membership is used, which is no longer true. The _UsedAliases comment should say it holds declared names.

Tests should pin down several things. For a VB file, `Imports WF = X` with a use `wf.Y` makes Apply return false for that element, and UsedAliases returns exactly {"WF"}. Uses `wf` and `Wf` in the same file still give a single "WF". A C# file with `using WF = X;` and an element named `wf` does not treat `wf` as an alias, and UsedAliases stays empty, as today. Two VB aliases differing only in case do not make the constructor throw. With no language service, matching stays case-sensitive.

@@ -32,11 +32,12 @@
         /// </summary>
         private string[] _NamespaceReferences;
         /// <summary>
-        /// Keyed by alias name, with the same name as value; only key membership is used.
+        /// Keyed by alias name, with the alias as its directive declares it as value. Keys compare
+        /// without case when the language is not case-sensitive.
         /// </summary>
         private Hashtable _Aliases;
         /// <summary>
-        /// Distinct alias names that Apply has met, in the order first seen.
+        /// Distinct declared alias names that Apply has met, in the order first seen.
         /// </summary>
         private ArrayList _UsedAliases;
 
@@ -60,7 +61,12 @@
 
             ArrayList nanespaces = new ArrayList();
 
-            aliases = new Hashtable();
+            // Alias names follow the language's own case rules, so in a case-insensitive
+            // language a use spelled differently from the directive still finds its alias.
+            if (IsCaseSensitiveLanguage())
+                aliases = new Hashtable();
+            else
+                aliases = new Hashtable(StringComparer.OrdinalIgnoreCase);
 
             for (int index = references.Count, i = 0; i < index; i ++)
             {
@@ -73,12 +79,14 @@
 
                 // An alias reference adds its NameExpression's name to the alias table, not its
                 // own Name to the namespace list; an alias with a null NameExpression falls to the
-                // else branch and is kept as a plain namespace. Two aliases with the same name
-                // make Hashtable.Add throw.
+                // else branch and is kept as a plain namespace. When two aliases share a name
+                // under the language's case rules, the first declaration is kept.
                 if (children.IsAlias && children.NameExpression != null)
                 {
                     string alias = children.NameExpression.Name;
-                    aliases.Add(alias, alias);
+
+                    if (!aliases.ContainsKey(alias))
+                        aliases.Add(alias, alias);
                 }
                 else
                     nanespaces.Add(name);
@@ -126,6 +134,30 @@
                 return false;
 
             return _Aliases != null && _Aliases.ContainsKey(name);
+        }
+
+        /// <summary>
+        /// Whether names compare with case in the current language; without a language service the
+        /// comparison stays case-sensitive.
+        /// </summary>
+        private bool IsCaseSensitiveLanguage()
+        {
+            if (!ParserServices.HasLanguageService)
+                return true;
+
+            ILanguageService service = ParserServices.LanguageService;
+
+            return service == null || service.IsCaseSensitive;
+        }
+
+        /// <summary>
+        /// The alias as its directive declares it, for a name that IsAlias has accepted.
+        /// </summary>
+        private string GetDeclaredAliasName(string name)
+        {
+            string declared = _Aliases[name] as string;
+
+            return declared != null ? declared : name;
         }
 
         private bool ElementIsValidExpression(IElement element)
@@ -258,9 +290,13 @@
             // learn alias use only through UsedAliases.
             if (IsAlias(element))
             {
-                // A linear Contains keeps each alias name once, however often it occurs.
-                if (!_UsedAliases.Contains(element.Name))
-                    _UsedAliases.Add(element.Name);
+                // The declared spelling is recorded, so a use written in another case in a
+                // case-insensitive language still names its directive, and a linear Contains
+                // keeps each alias once, however often and however it is spelled.
+                string alias = GetDeclaredAliasName(element.Name);
+
+                if (!_UsedAliases.Contains(alias))
+                    _UsedAliases.Add(alias);
 
                 return false;
             }
